The "Add exclusion..." dialog does not cope with several kinds of path it can be handed. A network path such as \\server\share\dir\file.txt produces an empty list, so a folder on a share cannot be excluded. A path with no backslash at all, including an empty one or one written with forward slashes, makes the dialog throw while loading. Doubled separators produce a duplicate entry and a folder with a doubled backslash in it. The dialog should offer the path's real root (the share, for network paths) and each folder below it, once each and in a clean form.

The load handler takes the path from Tag and walks it by backslashes. It starts with pos at the first backslash. Each pass sets pos to the index of the next backslash at or after pos, plus one. It takes the text before that backslash and makes sure the text ends in a backslash. The loop stops when IndexOf returns -1, because adding one then gives 0. For an ordinary drive path this works. "C:\a\b\f.txt" gives "C:\", "C:\a\" and "C:\a\b\", and the file name after the last backslash is never offered.

The loop has three separate faults. The first is network paths. A UNC path begins with two backslashes, so the first IndexOf returns 0. The while condition pos!=0 is false before the loop runs even once, and the list stays empty. The existing comment admits this ("a path starting with a backslash also gives 0 and lists nothing"). But for \\srv\data\x\f.txt the result is a dialog with nothing to pick, when the useful answers are plainly "\\srv\data\" and "\\srv\data\x\".

The second fault is a crash. When the string holds no backslash, the first IndexOf returns -1. That is not 0, so the loop is entered, and the first statement calls str.IndexOf('\\', -1). A negative start index throws ArgumentOutOfRangeException inside the Load event. This happens for an empty string, for a bare name, and for any path written with forward slashes, such as "C:/a/b/f.txt".

The third fault is doubled separators. Take "C:\a\\b\f.txt", with backslashes at 2, 4, 5 and 7. The third pass takes the substring up to index 5, "C:\a\". It already ends in a backslash, so it is added unchanged, and "C:\a\" now appears twice. The next pass produces "C:\a\\b\" with the doubled backslash kept. An exclusion stored in that shape probably never matches the paths the scanner builds.

There is also a loop that counts the backslashes into count, and nothing reads count. It belongs to the same walk, so I drop it when I rewrite the body rather than leave dead code next to the new logic.

I do not want to patch the while loop with more special cases. I split the job into two small pieces. The first piece cleans up the separators. It turns '/' into '\\' and folds each run of backslashes into one, except that a path starting with two backslashes keeps exactly those two as its UNC prefix. I build the result with a StringBuilder, so System.Text joins the using list. The rule for folding is simple: skip a backslash when the builder already ends in one. Because the UNC prefix is appended before the loop, a third leading backslash is dropped as well, so "\\\server" becomes "\\server".

The second piece finds the root. It returns the length of the root, including the backslash that closes it, or 0 when there is no root to offer. For a UNC path the root runs past the server name and the share name. That is the first backslash after index 2, and then the next one after that, and the result is the position after the second of those. If either backslash is missing, as in "\\server" or "\\server\share" with nothing after it, the result is 0. In the second case, "share" is the final part of the path, and that part is never listed anyway.

For every other path, the root ends at the first backslash. If that backslash is at index 0 or absent, the result is 0. I keep this rule on purpose, so that ordinary inputs give exactly what they gave before. "C:\..." still starts at "C:\". A relative "a\b\f.txt" still lists "a\" and "a\b\", which the old loop also did. A path starting with a single backslash still lists nothing, as the old comment promised. The only change for these inputs is that a path with no backslash now gives an empty list instead of an exception.

With the root known, the load handler becomes straightforward. If the root length is 0, nothing is added. Otherwise the handler adds the root, which already ends in a backslash, and then adds the prefix up to and including each later backslash. This makes the old "append a backslash if missing" step unnecessary, because every entry is cut just after a separator. IndexOf with a start index equal to the string length is legal and returns -1, so a path that ends in a backslash ends the loop cleanly. For "C:\a\b\" the list is "C:\", "C:\a\" and "C:\a\b\", the same as before.

Here is an example under both versions. "\\srv\data\x\f.txt" has backslashes at 0, 1, 5, 10 and 12. The old code lists nothing. The new code computes a root length of 11, so it adds "\\srv\data\". The next backslash at 12 gives "\\srv\data\x\", and then the search returns -1. For "C:/a//b/f.txt", the old code throws on the very first IndexOf call with -1. The new code first cleans it to "C:\a\b\f.txt", then lists "C:\", "C:\a\" and "C:\a\b\". "C:\a\\b\f.txt" now lists "C:\a\" only once, and its third entry is "C:\a\b\".

Callers are unaffected in shape. The form constructs the dialog, sets Tag, shows it, and passes (string)ae.Tag to its static AddExclusion(string folder). The OK handler still returns the selected item or "", and Load still resets Tag to "" so that closing without OK hands back an empty string. The change is only in which strings can appear in the list. They are now always separator-normalised, and network folders are now possible. A null Tag still fails as it did before. That case is outside this fix, and the form always sets a string.

Some edge cases I deliberately leave alone. Drive-relative forms such as "C:f.txt" have no backslash, so they now give an empty list instead of a crash. Extended-length prefixes such as "\\?\C:\..." would be read as server "?" and share "C:", giving a root of "\\?\C:\". That still yields sensible nested entries, and such paths probably do not reach this dialog from the scanner anyway.

The comments have to follow the code. The file header now says that a network path is rooted at its share. The summary on the load handler gains the UNC example and the note about slashes and repeats. The old inline comment about IndexOf returning -1 describes the removed loop, so it is replaced with one that explains when the list stays empty. Each new helper gets a short summary with a concrete example.

A test should pin down these cases. "C:\a\b\f.txt" must give the three entries in order. "\\srv\data\x\f.txt" must give the two share-rooted entries. "C:/a//b/f.txt" and "C:\a\\b\f.txt" must both give exactly the clean three-entry list. "", "f.txt", "\\server" and "\a\f.txt" must each load without throwing and leave the list empty. A trailing-backslash path must list the folder itself as its last entry.

@@ -1,6 +1,7 @@
 /*
- * Offers each ancestor folder of the path passed in through Tag as a list entry. On OK, it returns
- * the chosen folder through Tag, or an empty string when nothing is picked.
+ * Offers the root and each ancestor folder of the path passed in through Tag as a list entry; a
+ * network path is rooted at its share. On OK, it returns the chosen folder through Tag, or an
+ * empty string when nothing is picked.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic.FileIO;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Text;
 
 namespace DupliDelete
 {
@@ -115,39 +117,88 @@
 		#endregion
 
 		/// <summary>
-		/// For "C:\a\b\f.txt" the loop adds "C:\", "C:\a\" and "C:\a\b\"; the part after the final
-		/// backslash is never listed.
+		/// Lists the root of the path and then every folder below it. For "C:\a\b\f.txt" that is
+		/// "C:\", "C:\a\" and "C:\a\b\"; for "\\srv\data\x\f.txt" it is "\\srv\data\" and
+		/// "\\srv\data\x\". Forward slashes count as backslashes and repeated separators as one.
+		/// The part after the final separator is never listed.
 		/// </summary>
 		private void AddExclusion_Load(object sender, System.EventArgs e)
 		{
-			string str=(string) this.Tag;
-			string str2;
-			int count=0;
-			int pos;
-			for(int x=0; x<str.Length;x++)
-			{
-				if(str[x]=='\\')
-					count++;
-			}
-			
-			pos=str.IndexOf('\\');
-			// IndexOf returns -1 past the last backslash, which makes pos 0 and ends the loop; a
-			// path starting with a backslash also gives 0 and lists nothing.
-			while(pos!=0)
-			{
-				pos=str.IndexOf('\\',pos)+1;
-				if(pos!=0)
+			string str=NormalizeSeparators((string) this.Tag);
+			int pos=RootLength(str);
+			int next;
+
+			// With no root to offer, e.g. a bare file name or a path starting with a single
+			// backslash, the list stays empty.
+			if(pos!=0)
+			{
+				// The root already ends with a backslash; each further backslash closes one more
+				// folder below it.
+				listBox1.Items.Add(str.Substring(0,pos));
+				next=str.IndexOf('\\',pos);
+				while(next!=-1)
 				{
-					str2=str.Substring(0,pos-1);
-					if(str2[str2.Length-1]!='\\')
-						str2=str2.Insert(str2.Length,"\\");
-
-					listBox1.Items.Add(str2);
+					listBox1.Items.Add(str.Substring(0,next+1));
+					next=str.IndexOf('\\',next+1);
 				}
 			}
 
 			// Cleared so that closing the dialog without OK hands back an empty string.
 			this.Tag="";
+		}
+
+		/// <summary>
+		/// Turns forward slashes into backslashes and folds runs of backslashes into one, so that
+		/// "C:/a//b/f.txt" is read as "C:\a\b\f.txt". The two backslashes that open a network path
+		/// are kept.
+		/// </summary>
+		private static string NormalizeSeparators(string path)
+		{
+			string str=path.Replace('/','\\');
+			StringBuilder sb=new StringBuilder(str.Length);
+			int start=0;
+
+			if(str.StartsWith("\\\\"))
+			{
+				sb.Append("\\\\");
+				start=2;
+			}
+
+			for(int x=start; x<str.Length; x++)
+			{
+				if(str[x]=='\\' && sb.Length>0 && sb[sb.Length-1]=='\\')
+					continue;
+				sb.Append(str[x]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the root of a normalized path, including the backslash that
+		/// closes it, or 0 when the path has no root that can be offered. "C:\a\f.txt" gives 3
+		/// ("C:\"), "\\srv\data\f.txt" gives 11 ("\\srv\data\"), while a path that starts with a
+		/// single backslash or holds no backslash at all gives 0.
+		/// </summary>
+		private static int RootLength(string path)
+		{
+			int pos;
+
+			if(path.StartsWith("\\\\"))
+			{
+				// A network path is rooted at its share: skip the server name, then the share name.
+				pos=path.IndexOf('\\',2);
+				if(pos<=2)
+					return 0;
+				pos=path.IndexOf('\\',pos+1);
+				if(pos==-1)
+					return 0;
+				return pos+1;
+			}
+
+			pos=path.IndexOf('\\');
+			if(pos<=0)
+				return 0;
+			return pos+1;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
